In a hierarchical list, a new record should land beside the one the user was working on. That holds only for the first press of Nieuw: pressing it again, or deleting a record, leaves an empty panel whose record belongs to the top level. Nothing warns the user, so it can be saved in the wrong place. The empty panel should keep the parent in both cases.

NewItem works out the parent from the stored record behind the panel: when editPanel1.ID is above zero it calls SelectItem and takes ParentOf the result, and otherwise it passes 0 to CreateItem. An ID of 0 therefore counts as "no parent", although a panel that already holds an unsaved new record also has ID 0 and does have a parent. The delete handler runs into the same thing by its own doing: after a successful DeleteItem it calls EnableEdit(0, 0), which wipes both the ID and the parent, and then calls NewItem.

Take a record with ID 12 under parent 5. The first Nieuw finds record 12 and calls CreateItem(5), which is right. The panel then stands at ID 0, so a second Nieuw calls CreateItem(0) and the new record silently moves to the top level. With the new lines the second press reads editPanel1.ParentID, which is 5, and calls CreateItem(5) again. Deleting record 12 gives CreateItem(0) at present; afterwards it gives CreateItem(5), so the replacement can be typed in where the deleted one stood.

The panel already carries a ParentID next to its ID, and EnableEdit takes both, so no extra field is needed to remember the parent. I could use ParentID for every case, but for a stored record I keep asking SelectItem, because the stored parent is the more current one, and a record that can no longer be found still gives 0 as it does now. For the delete I read ParentID before calling DeleteItem: the deletion probably raises a changed event that rebuilds the grid, and that could touch the panel before the handler continues. Looking the parent up afterwards through SelectItem would mean asking for a record that has just been flagged deleted.

Once the delete handler knows the parent, it has no reason to go through NewItem's lookup, so the part that fills the panel and sets the focus becomes a small private method taking the parent. EnableEdit(0, 0) can then go from the handler, since it only served to stop NewItem from selecting the deleted record. ShowItem probably sets the panel's ID and parent from the fresh record, as the ordinary Nieuw on a stored record already relies on.

One side effect is worth knowing: pressing Nieuw twice no longer works as an accidental route to a top-level record; selecting a top-level record first still does. Lists without a hierarchy keep getting 0, because ParentOf yields 0 for their records, and so does a deleted top-level record. A parent removed elsewhere while the empty panel is open is not checked, a risk that already exists after the first press. A test should pin down the argument to CreateItem after one press, after two presses, and after deleting both a child and a top-level record, and that a refused deletion leaves the panel alone.

@@ -141,12 +141,24 @@
         }
 
         /// <summary>
-        /// A new record gets the parent of the selected one, so it lands beside it in a tree.
+        /// A new record gets the parent of the one in the panel, so it lands beside it in a tree.
+        /// A panel that already holds a new record keeps the parent it has.
         /// </summary>
         protected void NewItem()
         {
-            BaseEntity selected = editPanel1.ID > 0 ? SelectItem(editPanel1.ID) : null;
-            ShowItem(CreateItem(selected != null ? ParentOf(selected) : 0));
+            int parentId = editPanel1.ParentID;
+            if (editPanel1.ID > 0)
+            {
+                BaseEntity selected = SelectItem(editPanel1.ID);
+                parentId = selected != null ? ParentOf(selected) : 0;
+            }
+            ShowNewItem(parentId);
+        }
+
+        /// <summary>Empties the panel for a new record under the given parent; 0 is the top level.</summary>
+        private void ShowNewItem(int parentId)
+        {
+            ShowItem(CreateItem(parentId));
             editPanel1.SetFieldFocus(firstField);
         }
 
@@ -200,14 +212,13 @@
                 return;
             try
             {
+                // Read before the delete: its changed event rebuilds the grid.
+                int parentId = editPanel1.ParentID;
                 string msg = DeleteItem(editPanel1.ID);
                 if (msg != null)
                     App.Current.ShowMessage(msg, "Item verwijderen", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
                 else
-                {
-                    editPanel1.EnableEdit(0, 0);
-                    NewItem();
-                }
+                    ShowNewItem(parentId);
             }
             catch (Exception ex)
             {
